In windowed mode the software cursor is still drawn after the mouse leaves the game window, so it stays stuck near the edge where the pointer left. The code computes an "out of bounds" state, but only for the top edge and only after the texture is drawn, and nothing reads that state. The game cursor should disappear whenever the pointer is beyond any edge of the window, and come back as soon as it returns. A stale out-of-bounds state must also not survive a switch to fullscreen, or the cursor could stay hidden there.

Today OnGUI does two things in a fixed order. First it takes Event.current.mousePosition, builds drawRect from the stored offsets and sizes, and calls GUI.DrawTexture with textureCursor. Only then, if the game is not fullscreen, does it read Input.mousePosition, set outofboundsGameCursor to mousePos.y > Screen.height, and flip shortShowStandartCursor to match. Nothing reads shortShowStandartCursor afterwards. The bookkeeping runs, but it has no effect on what is drawn.

The intent is fairly clear from the names and the existing comment. When the pointer leaves the game window in windowed mode, the game should stop drawing its own image for a while and let the system cursor take over. Three things prevent this. The flag is never used. It is computed after the texture is already drawn, so even a check on it would come one step too late. And the test only covers the top edge. Leaving through the left, right or bottom edge never sets the flag.

There is a fourth, quieter problem. The whole block sits behind if ( Screen.fullScreen ) return;. Suppose the flag was true when the window switched to fullscreen. It then stays true indefinitely, because nothing resets it while fullscreen lasts. Once the flag actually suppresses drawing, that stale true would hide the cursor in fullscreen. So the fix cannot just start honouring the flag. Fullscreen has to clear it.

My plan is to move the bounds tracking out of the drawing code into a small private method that runs before anything is drawn and returns whether the pointer is currently outside. OnGUI still returns first when Show is false. Then it calls the method and returns early while it reports true. Only after that does it take Event.current.mousePosition and draw. The method keeps the two existing fields and their toggling shape, so shortShowStandartCursor still means "we are in the out-of-window phase". It now also returns that value. In fullscreen, outofboundsGameCursor is set to false instead of being skipped, so the existing else-if branch clears shortShowStandartCursor on the next GUI event.

For the bounds test, I keep the existing strict comparison for the top, mousePos.y > Screen.height, and add the three other edges in the same style: mousePos.y < 0, mousePos.x < 0 and mousePos.x > Screen.width. Input.mousePosition counts x from the left and y from the bottom. A negative value therefore means the pointer is past the left or bottom edge, and a value above the screen size means it is past the right or top edge. I rewrite the comment that explained only the top case so that it covers all four.

One alternative the code suggests is to reuse Event.current.mousePosition for the bounds test, since it is already read for drawing. I am not doing that. GUI coordinates are probably clamped to, or frozen at, the last position inside the window. That is likely why the image appears stuck at the edge in the first place. The existing code also deliberately reads Input.mousePosition for this test, and I keep that source.

Another alternative is to also toggle the system cursor's visibility from here. This component never touches it, and other code may own that setting, so I leave it alone. Outside the window the operating system draws its own pointer anyway. Not drawing the software image is enough for the system cursor to be the only one visible. That matches the "short show standard cursor" idea without taking over visibility that other code may control.

Two examples, with an 800 by 600 window in windowed mode. If Input.mousePosition is (400, 650), the present code draws the texture at the last GUI position and then sets both flags to true, which changes nothing. The new code sets the flags first, sees true, and skips the draw. If Input.mousePosition is (-5, 300), the present code computes outofboundsGameCursor as false, because only y is tested, and keeps drawing. The new code finds -5 < 0, treats the pointer as outside and draws nothing. Back at (400, 300), all four comparisons are false, shortShowStandartCursor flips back to false, and the texture is drawn at the GUI mouse position with the same offsets as before.

Other cases to check. A position exactly on an edge, such as x == 0 or y == Screen.height, counts as inside, which keeps the current strict comparison. A harness or test that never moves the mouse probably leaves Input.mousePosition at (0, 0). That is not outside, so drawing and every static cursor state behave as today. SetCursor, currentCursor, cursor, Show and Awake are untouched, so callers that switch cursors or toggle Show get exactly what they get now. When Show is false nothing runs, as before. When Show becomes true again, the bounds check runs before the first draw, so a stale flag cannot leak through.

The only change outside OnGUI and the new method is documentation. I extend the header comment to state that the software cursor is hidden while the pointer is outside the window in windowed mode, and I comment the two fields so their meaning is clear now that one of them controls drawing.

A test should pin down four things. Positions beyond each of the four edges in windowed mode suppress drawing. Returning inside re-enables it. A flag set before a switch to fullscreen is cleared rather than hiding the cursor. The edge values themselves still draw. The existing assertions on mCursor.cursor after SetCursor should keep passing unchanged, since cursor selection is not affected.

@@ -3,6 +3,8 @@
  * serialized table indexed by the typeAction value. The chosen look is kept in static fields, so
  * any code can switch it through SetCursor and test it through currentCursor. SetCursor reads the
  * table through the instance registered in Awake, so that Awake must have run first.
+ * In windowed mode the image is not drawn while the pointer is outside the game window on any
+ * side, so the system cursor is the only one visible there.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,9 @@
 
     public static bool          Show     = true;
     private static mCursor      use;
+    // True while the pointer has left the window and the software cursor is not drawn.
     private bool                shortShowStandartCursor;
+    // Result of the latest bounds test; always false in fullscreen.
     private bool                outofboundsGameCursor;
 
     public static typeAction    cursor      = typeAction.None;
@@ -92,18 +96,36 @@
     {
         if ( !Show ) return;
 
+        // Checked before drawing: outside the window the GUI position stays at the last point
+        // inside, so drawing there would leave the image stuck at the window edge.
+        if ( UpdateOutOfBounds() ) return;
+
         mousePos        = Event.current.mousePosition;
         // GUI coordinates start at the top-left, so the image is drawn offset pixels left of and
         // above the pointer; with the defaults 27 and 16, the 16-pixel image spans x-27 to x-11.
         drawRect.Set( mousePos.x - _offsetX, mousePos.y - _offsetY, _cursorSizeX, _cursorSizeY );
         GUI.DrawTexture( drawRect, textureCursor );
+    }
 
-        if ( Screen.fullScreen ) return;
+    /// <summary>
+    /// Tracks whether the pointer has left the game window and returns true while it is outside.
+    /// Fullscreen has no outside, so the state is cleared there instead of being kept as it was.
+    /// </summary>
+    private bool UpdateOutOfBounds()
+    {
+        if ( Screen.fullScreen )
+        {
+            outofboundsGameCursor   = false;
+        }
+        else
+        {
+            mousePos                = Input.mousePosition;
+            // Input.mousePosition counts x from the left and y from the bottom, so a value below
+            // zero or above the screen size means the pointer is beyond that edge of the window.
+            outofboundsGameCursor   = mousePos.x < 0 || mousePos.x > Screen.width
+                                   || mousePos.y < 0 || mousePos.y > Screen.height;
+        }
 
-        mousePos                = Input.mousePosition;
-        // Input.mousePosition counts y from the bottom, so a value above Screen.height means the
-        // pointer is above the window in windowed mode.
-        outofboundsGameCursor   = mousePos.y > Screen.height;
         if ( !shortShowStandartCursor && outofboundsGameCursor )
         {
             shortShowStandartCursor = true;
@@ -112,6 +134,7 @@
         {
             shortShowStandartCursor = false;
         }
+        return shortShowStandartCursor;
     }
 
     public static bool currentCursor(typeAction typeCompare)
